Once someone has changed their preferences, the app has no way to put them back to defaults; those values only appear on a first run or in test mode. Let a running app restore every preference to its first-run value, without treating the user as new and without touching stored data until settings are saved.

Load already knows how to apply defaults: when nothing is stored, or the instance is test-driven, it builds a Settings from _localization alone and copies that into the live instance. The trouble is that this copy is locked inside Load, behind the test for a missing stored object. Once something is stored, calling Load again only brings back the stored choices, so a settings screen has nothing to call for a reset.

I want the copying to stand on its own, with Load and a new ResetToDefaults both feeding it. The alternative is a second list of default assignments in the reset method, but that would drift from the constructor as soon as a preference is added. Replacing the Settings object is no good either: Player attaches a handler to GlobalChangesApplied on the instance it holds, so a fresh object would leave it listening to the old one. Copying into the same instance keeps that subscription and lets the property setters announce changes as they do during Load.

Take a stored TrackPreviewMode of NotePlayer. Today Load gives NotePlayer every time outside test mode, and nothing here turns it back. With the new method, the default instance carries Midi, so the live value becomes Midi, while a later Load without a Save still returns NotePlayer. On a true first run Load yields Midi both before and after, since it takes the same path. The track mode handed to the full constructor is not consulted by a reset, which matches what a first run does now.

IsFirstRun must stay as it is, because a reset is not a new installation; only the fallback branch in Load sets it. Saving stays with the caller, so a reset can still be abandoned. Handlers may run several times in one reset, probably just as they do in Load. A test should change a few preferences, reset, and compare them with a first-run instance, then check that IsFirstRun is unchanged and that the manager receives nothing until Save.

@@ -4,7 +4,7 @@
  * GlobalChangesApplied when their value changes, and the first three also pass the new value to
  * the localization, NoteService or ScaleService. The full constructor applies defaults. Load
  * copies a stored instance property by property, or a fresh default one on first run or in test
- * mode.
+ * mode. ResetToDefaults copies a fresh default instance on request.
  */
 using System;
 
@@ -114,7 +114,8 @@
 		}
 
         /// <summary>
-        /// Default instance with no manager, which Load uses as its fallback source.
+        /// Default instance with no manager, which Load uses as its fallback source and
+        /// ResetToDefaults as its only source.
         /// </summary>
         public Settings(ILocalization localization) : this(null, localization, false, TrackPreviewMode.Midi)
         {
@@ -159,6 +160,21 @@
                 settings = new Settings(_localization);
                 IsFirstRun = true;
             }
+			CopyFrom (settings);
+		}
+
+		/// <summary>
+		/// Puts every preference back to the value it has on a first run. Changed values raise
+		/// GlobalChangesApplied as they do in Load. IsFirstRun is left alone, and nothing is
+		/// stored until Save is called.
+		/// </summary>
+		public void ResetToDefaults ()
+		{
+			CopyFrom (new Settings (_localization));
+		}
+
+		void CopyFrom (Settings settings)
+		{
 			RelatedChordsMode = settings.RelatedChordsMode;
 			TrackPreviewMode = settings.TrackPreviewMode;
 			// A stored None preview mode is replaced by Midi.
